When a Chrome entry registered as x86 cannot be checked for its real architecture, the log barely says why. The messages are informational, omit the product and file concerned, and appear under the registry scanner's name. Failed checks should stand out as warnings, logged under the workaround's own name, with enough detail to diagnose one from the log alone. Detection results must stay the same.

The check reads InstallLocation from the registry key, combines it with chrome.exe and asks CheckExecutable6432 for the architecture. Every outcome is written with Info, so an inconclusive answer or an exception looks just like normal progress. The exception handler keeps only ex.Message, which drops the exception type and the stack trace. No message names the product, and the logger is created for RegistryScanner, so a reader is pointed at the wrong class.

The clearest case is a key without InstallLocation. Today the null vanishes in the concatenation and the log reads "Chrome installpath is: . Looking for a chrome.exe in there.", after which Path.Combine throws on its null argument and the handler logs a generic argument message. I want that case recognised before the path is built: one warning that gives the key name and the product, then a return. The item stays x86, exactly as it does after the exception today. With an InstallLocation of C:\Chrome and an inconclusive answer, the present text only says that it could not detect the architecture. The new warning also contains C:\Chrome\chrome.exe, the returned value and whether the file exists, which separates a stale registry entry from an executable that could not be classified.

I test for null only, not for an empty string. An empty InstallLocation currently leads to a check of the bare name chrome.exe, and skipping that would change detection rather than diagnostics. The new messages show the bare name, so the situation is at least recognisable. I also keep the install path message ahead of Path.Combine, because a malformed path can make the combination itself throw and the raw value is then the most useful thing in the log.

The handler has to stay safe, since an exception raised inside it would escape to the caller. Reading subKey.Name there is a poor idea: a null or closed key may be the very reason the handler runs. So it reports the product name, which the condition has already used, and the install location, held in a variable declared before the try and shown as "not read" if it never got a value. Passing ex as the second argument to Warn lets log4net render the full exception. A value that is not a string still fails the cast and still ends up in this handler.

Moving the logger to ChromeX64Workaround and raising the level are visible to anyone who filters the log, so any log4net configuration keyed on RegistryScanner should be checked. Tests should pin down that a missing InstallLocation leaves PathType at x86 and yields one warning with the key name, that an exception from the check reaches the log as an exception object without escaping, and that an x64 answer still changes the item.

@@ -17,7 +17,7 @@
         /// Allowed return codes 0 and 20.
         /// </summary>
         private static readonly int[] ValidReturnCodes = new[] { 0, 20 };
-        private static ILog _log = LogManager.GetLogger(typeof(RegistryScanner));
+        private static ILog _log = LogManager.GetLogger(typeof(ChromeX64Workaround));
 
         #region ChromeX64Workaround
 
@@ -30,33 +30,46 @@
             //Check if chrome is in DisplayName and it is x86 - only scan chrome with x64 for x86 to save time
             if (item.ProductName.Contains("Chrome") && item.PathType == RegPathType.x86)
             {
-                _log.Info("Chrome x86 detected. Checking if it is really x86 or x64.");
+                _log.Info("Chrome x86 detected: '" + item.ProductName + "'. Checking if it is really x86 or x64.");
+                string installLocation = null;
                 // Any failure, including a missing InstallLocation, is logged and leaves the item
                 // as x86.
                 try
                 {
-                    _log.Info("Chrome installpath is: " + (string)subKey.GetValue("InstallLocation") + ". Looking for a chrome.exe in there.");
+                    installLocation = (string)subKey.GetValue("InstallLocation");
+                    if (installLocation == null)
+                    {
+                        _log.Warn("No InstallLocation found in " + subKey.Name + " for '" + item.ProductName
+                            + "'. Using x86 as without this detection");
+                        return;
+                    }
+
+                    _log.Info("Chrome installpath is: " + installLocation + ". Looking for a chrome.exe in there.");
+                    var chromeExe = Path.Combine(installLocation, "chrome.exe");
                     // Inspects chrome.exe itself to decide the real architecture; only an x64
                     // answer changes the item.
-                    var result = CheckExecutable6432.CheckExecutable(Path.Combine((string)subKey.GetValue("InstallLocation"), "chrome.exe"));
+                    var result = CheckExecutable6432.CheckExecutable(chromeExe);
                     if (result == RegPathType.x64)
                     {
-                        _log.Info("Chrome was detected to be " + result.ToString());
+                        _log.Info("Chrome was detected to be " + result.ToString() + " by " + chromeExe);
                         //Chrome x64 detected
                         item.PathType = RegPathType.x64;
                     }
                     else if (result == RegPathType.x86)
                     {
-                        _log.Info("Chrome was detected to be " + result.ToString());
+                        _log.Info("Chrome was detected to be " + result.ToString() + " by " + chromeExe);
                     }
                     else
                     {
-                        _log.Info("Could not detect if chrome is x86 or x64. Using x86 as without this detection");
+                        _log.Warn("Could not detect if " + chromeExe + " is x86 or x64 (result: " + result.ToString()
+                            + ", file exists: " + File.Exists(chromeExe) + "). Using x86 as without this detection");
                     }
                 }
                 catch (Exception ex)
                 {
-                    _log.Info("Could not detect if chrome is x86 or x64 with exception: " + ex.Message);
+                    // subKey is not used here, it may be the cause of the exception.
+                    _log.Warn("Could not detect if '" + item.ProductName + "' is x86 or x64 (InstallLocation: "
+                        + (installLocation ?? "not read") + "). Using x86 as without this detection", ex);
                 }
             }
         }
